Automation clients cannot safely write back what they read from a board projection view. Display holes reads as true for every mode except ShowNone, yet writing true always forces ShowAll, so a more specific mode is lost. View side is read in the TBoardViewSide numbering but written as a raw Contracts.BoardAssemblyProjectionSide number, so the two directions agree only if both enums are numbered alike.

Writing back a value just read should leave the view's setting as it was, and a view side number should mean the same in both directions. Numbers that no side reads as keep today's treatment. Every one of these writes should still refresh the board information.

Both faults have the same shape: the getter and the setter for one property do not describe the same mapping. A script that copies state, or saves it and restores it later, expects that reading a value and writing it straight back is harmless. For hole display and view side the present lines do not guarantee that.

Hole display is the clear case. The getter compares view.HoleDisplayMode with ShowNone, so everything else collapses into true. The setter turns true into ShowAll without looking at what the view already holds. Take a view in some mode that is neither ShowAll nor ShowNone. The getter gives true, the client passes true back, and the view is now in ShowAll. Nothing the client did asked for that change, and through this flag it has no means of noticing it, since the getter still answers true.

The cure is to treat the argument as what it is, a flag, and touch the mode only when the flag differs from what the getter reports. With the same view, passing true now finds the flag already true and leaves the mode alone. Passing false finds a difference and stores ShowNone, and passing true to a view in ShowNone stores ShowAll. Those last two results are what the present line gives as well, so a client that really switches holes on or off gets the mode it gets today.

I considered remembering the last visible mode, so that switching off and on again would bring it back. That goes beyond the fault, because off followed by on is a genuine change and ShowAll is the established answer to it. It would also be unreliable: the program builds this adapter afresh around a view item, so a mode kept in the adapter would probably vanish between two calls from a client. I leave that behaviour alone.

For view side, the getter converts Contracts.BoardAssemblyProjectionSide to TBoardViewSide and then calls ToDataV2, while the setter applies ToObject directly to the contract enum and never passes through TBoardViewSide. If both enums give each side the same number, nobody sees a difference, and I still have to check whether they do. The code should not depend on it, though. Suppose one side were 1 in the contract enum and 2 in TBoardViewSide. The getter would return 2, and writing 2 back would probably store whichever side the contract enum numbers 2. With the new lines, 2 is compared with what the getter gives for the current side, matches, and the side stays.

The obvious alternative is to chain the reverse calls, ToObject to TBoardViewSide and then ConvertEnum back. That assumes ToObject undoes ToDataV2 exactly, which these lines do not establish. I prefer to put the getter's own expression in one helper and look for the side whose number equals the argument. The setter is then the inverse of the getter by construction, whatever the conversion does inside. The search covers a small enum on a property write, so its cost should not matter. It needs Enum.GetValues, hence the System import.

Two edge cases shape that search. If two sides ever convert to the same number, taking the first match could move the view to the other one, so the current side is tried first; this is the same protection the hole flag gets. If no side has the given number, I fall back to the present ToObject call. That keeps today's outcome for odd input instead of introducing a new error or silently ignoring the call. The search does convert sides other than the current one, so it is worth confirming that every member of the contract enum has a counterpart in TBoardViewSide.

UpdateBoardInformation stays unconditional in both setters. A client may be using a repeated write to force a refresh, and skipping it would be a separate change that nobody needs for this. The signatures and DispId values stay as they are, and the helpers are private, so the surface offered to COM does not grow. The opening comment and the summary on the hole getter both describe the old behaviour of the setters, so they have to be reworded too.

Tests should pin the round trip. For each HoleDisplayMode value, writing back what GetState_DisplayHoles returns must leave the mode unchanged, while a true after ShowNone must give ShowAll and a false must always give ShowNone. For each contract side, writing back the number read must leave that side, and starting from a different side, writing that number must make the getter return it. A last check should confirm that a refresh follows a write that changes nothing.

@@ -1,10 +1,12 @@
 /*
  * Exposes a board projection view to COM automation clients under the isometric-view service name,
- * reading and writing the wrapped Contracts.BoardProjectionView. Every setter here stores the new
- * value and then calls UpdateBoardInformation, so that refresh follows each change, while the
- * getters only read. View side crosses as an int mapped between
- * Contracts.BoardAssemblyProjectionSide and TBoardViewSide.
+ * reading and writing the wrapped Contracts.BoardProjectionView. Every setter that accepts its
+ * value calls UpdateBoardInformation afterwards, so that refresh follows each change, while the
+ * getters only read. Writing back a hole display flag or view side that was just read leaves the
+ * view's own setting as it is. View side crosses as an int in the numbering of TBoardViewSide, in
+ * both directions, and is mapped to and from Contracts.BoardAssemblyProjectionSide.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Melnotro.Designer.PcbDrawing.DataSerialization.V1;
@@ -29,9 +31,9 @@
     }
 
     /// <summary>
-    /// Any hole display mode other than ShowNone reads as true, while the setter below only ever
-    /// writes ShowAll or ShowNone, so calling the setter with true and then this getter returns
-    /// true.
+    /// Any hole display mode other than ShowNone reads as true, so true does not tell which mode
+    /// is set. The setter below therefore changes the mode only when the flag itself changes.
+    /// Calling the setter with a value and then this getter returns that value.
     /// </summary>
     [DispId(527241)]
     public bool GetState_DisplayHoles() => view.HoleDisplayMode != Contracts.HoleDisplayMode.ShowNone;
@@ -44,12 +46,17 @@
 
     [DispId(527250)]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public int Internal_GetState_ViewSide() => view.ViewSide.ConvertEnum<Contracts.BoardAssemblyProjectionSide, TBoardViewSide>().ToDataV2();
+    public int Internal_GetState_ViewSide() => ToViewSideNumber(view.ViewSide);
 
     [DispId(527164)]
     public void SetState_DisplayHoles(bool argValue)
     {
-        view.HoleDisplayMode = argValue ? Contracts.HoleDisplayMode.ShowAll : Contracts.HoleDisplayMode.ShowNone;
+        // A view that already shows holes may use a mode other than ShowAll. Writing true to it
+        // must not replace that mode.
+        if (argValue != GetState_DisplayHoles())
+        {
+            view.HoleDisplayMode = argValue ? Contracts.HoleDisplayMode.ShowAll : Contracts.HoleDisplayMode.ShowNone;
+        }
         UpdateBoardInformation();
     }
 
@@ -77,7 +84,35 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void SetState_ViewSide(int argSide)
     {
-        view.ViewSide = argSide.ToObject<Contracts.BoardAssemblyProjectionSide>();
+        view.ViewSide = FindViewSide(argSide, view.ViewSide);
         UpdateBoardInformation();
     }
+
+    private static int ToViewSideNumber(Contracts.BoardAssemblyProjectionSide side)
+    {
+        return side.ConvertEnum<Contracts.BoardAssemblyProjectionSide, TBoardViewSide>().ToDataV2();
+    }
+
+    /// <summary>
+    /// Finds the side that the getter reports as the given number. The current side is tried
+    /// first, so that writing back the number just read never moves the view to another side.
+    /// </summary>
+    private static Contracts.BoardAssemblyProjectionSide FindViewSide(int number, Contracts.BoardAssemblyProjectionSide current)
+    {
+        if (ToViewSideNumber(current) == number)
+        {
+            return current;
+        }
+
+        foreach (Contracts.BoardAssemblyProjectionSide side in Enum.GetValues(typeof(Contracts.BoardAssemblyProjectionSide)))
+        {
+            if (ToViewSideNumber(side) == number)
+            {
+                return side;
+            }
+        }
+
+        // No side reads as this number, so it is taken as a plain contract value.
+        return number.ToObject<Contracts.BoardAssemblyProjectionSide>();
+    }
 }
